Blank slots in the equipment grid do not work. The padding that fills out a list is a signed zero, while the grid reads every plain entry as an unsigned id, so filling a padded grid throws an InvalidCastException. Cells without an item also keep whatever selection they had from the previous list, whether they are shown blank or hidden. Padded lists should display, with padding stored as a uint like other ids. A cell holding no item should be deselected, raising its usual value-changed event, and leftovers in hidden cells should go before the new list's first entry is selected.

The padding is where I start. InstantiateItmeBg tops up BagItemList with BagItemList.Add(0). The list holds objects, so that literal is boxed as an int. SetItem treats an exact ItemInfo as an item and unboxes everything else with (uint)id. C# only lets a boxed value be unboxed to its own type, so a boxed int zero read as uint throws InvalidCastException even though zero fits in both types.

The consequence is worse than one bad cell. The fill loop calls SetItem entry by entry, and the same loop hides the surplus cells once it has passed the last entry. An exception on the first padding entry therefore leaves the rest of the padding unfilled and never reaches the hiding part. The grid stops half updated, with leftover cells from the earlier list possibly still on screen.

The second weakness is in what a cell without an item looks like. When the id is not in dic_Item, SetItem calls SetDefaultValue and renames the cell to "item", but it does not touch the Toggle there. The branch for a known item forces the toggle off and then applies flag. Since cells are pooled and reused, a blank cell inherits whatever the previous occupant left behind. Even a freshly cloned cell would show as selected if the prefab's toggle starts on.

Hidden cells have the same problem in a quieter form. The loop only calls SetActive(false) on them, so a selected cell that drops off the end of a shorter list stays on while invisible. If it later comes back as a blank, it comes back selected. Fixing only the visible blanks would cover that return, but whoever listens to the toggle would still believe a cell nobody can see is selected in the meantime.

For the padding I prefer to correct what is written rather than what is read. Teaching the base SetItem to accept ints would work for this class, but the class is extended: EquipFusionListUI and ExchangeListUI both override SetItem, and an override that unboxes to uint would still fail on a signed zero. Storing the padding as uint makes it the same kind of entry as every other id, for the base and for the derived lists. I give the value a protected name, BlankItemId, so a derived list that pads by itself can use the same thing. An override that tests specifically for a boxed int would notice the change; that is probably not the case, but it still has to be checked.

For the selection I want one small helper that switches a cell off, used for blanks, for surplus cells and for the forced reset of known cells. It skips a cell with no Toggle. The known item branch dereferences the Toggle directly today, and the line that applies flag keeps doing so, but hiding surplus cells now reaches every list built on this class. A derived list with its own SetItem might use cells that have no Toggle, and hiding them must not start to throw.

Order matters because assigning isOn raises the value-changed event synchronously. If I only added the switch-off to the existing else branch, the first cell would be selected first and the stale hidden cell would announce its deselection afterwards. A listener that clears a detail panel on deselection could then wipe the panel that the new selection has just filled. So I hide the surplus cells in a pass of their own before the fill. The fill loop can then run over the entries alone, since the pool has already been grown to cover them.

Within the hiding pass, the cell is deactivated before its toggle is cleared. An active toggle in a ToggleGroup that does not allow switching off can refuse to go off when it is the only one on, whereas an inactive one is not held by the group. For a visible blank cell that group rule still applies: if the very first entry is blank and nothing else is on, such a group may keep it on. That depends on how the prefab is set up, and overriding the group from here would be wrong.

Take a boxed padding zero as an example. Under the present lines its type is int, it is not ItemInfo, and (uint)id throws. Under the new lines the entry is a boxed uint zero, mID becomes 0, the dictionary lookup fails, and the cell gets its default look, the name "item" and a toggle that is off. This assumes that no real item has id 0, which is probably so; if one existed, the padding would show that item.

For the selection, take a list of 8 entries with the user on the cell at index 6, followed by a list of 3. Today indices 3 to 7 are hidden and index 6 remains on. If another list of 8 follows whose entry at index 6 has an unknown id, that cell reappears blank and still selected. With the change, index 6 is switched off as soon as the list of 3 arrives, before index 0 is switched on, and it comes back blank and off.

Some behaviour I deliberately leave alone. Only the first entry receives flag as true, and a blank first entry does not pass the selection on to the next one, so a grid made only of padding opens with nothing selected. Padding still goes into BagItemList itself, which is the list the caller handed over, as it does now. A cell that was already off raises no event when it is switched off again, so listeners only hear about real deselections.

A test should fill a padded list and check that no exception escapes and that the padding cells are off and named "item". It should then select a late cell, show a shorter list, and check that the hidden toggle is off and that its deselection arrived before the selection of the first cell. An unknown uint id landing in a previously selected cell belongs there too, along with a derived list whose cells have no Toggle, which must still shrink quietly.

@@ -2,7 +2,9 @@
  * Base grid for equipment lists. SetListData stores the entries, and UpdateItemGridList grows a
  * pool of cloned cells to fit them. It fills one cell per entry through the overridable SetItem
  * and hides any surplus cells. Pooled cells are kept rather than destroyed, so later shorter lists
- * reuse them. Entries may be ItemInfo objects or uint ids.
+ * reuse them, but a cell that ends up without an item loses its selection. Entries may be ItemInfo
+ * objects or uint ids; an id missing from the item dictionary, such as the padding entry, gives a
+ * blank cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
 
     protected uint mID;
 
+    /// <summary>
+    /// Entry that stands for a blank slot. It has to be a uint like every other id, because a boxed
+    /// int cannot be unboxed as uint in SetItem.
+    /// </summary>
+    protected const uint BlankItemId = 0;
+
     protected void OnDestroy()
     {
         BagItemPool.Clear();
@@ -45,11 +53,38 @@
         int totalnum = Util.Ceiling(num, 5) + 5;
         for (int i = 0; i < totalnum - num; i++)
         {
-            BagItemList.Add(0);
+            // Same boxed type as a real id, so the padding is read like any other entry.
+            BagItemList.Add(BlankItemId);
         }
     }
 
     #region 序列化奖励物品列表 ***************************************************************************************START
+
+    /// <summary>
+    /// Switches a cell off. The value-changed event is raised only if the cell was on. Derived lists
+    /// may use cells without a Toggle, so a missing one is skipped.
+    /// </summary>
+    private void ClearSelection(ItemUI item)
+    {
+        Toggle toggle = item.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            toggle.isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the pooled cells beyond the last entry and drops their selection. A cell is switched
+    /// off only once it is inactive, because a ToggleGroup can hold an active toggle on.
+    /// </summary>
+    private void HideSurplusCells()
+    {
+        for (int i = BagItemList.Count; i < BagItemPool.Count; i++)
+        {
+            BagItemPool[i].gameObject.SetActive(false);
+            ClearSelection(BagItemPool[i]);
+        }
+    }
 
     protected void UpdateItemGridList()
     {
@@ -65,22 +100,22 @@
                 BagItemPool.Add(itemUi);
             }
         }
-        for (int i = 0; i < BagItemPool.Count; i++)
+        // Surplus cells go first, so a selection left in them by the previous list is dropped before
+        // the first cell of the new list is switched on.
+        HideSurplusCells();
+        for (int i = 0; i < BagItemList.Count; i++)
         {
-            if (i < BagItemList.Count)
-            {
-                BagItemPool[i].gameObject.SetActive(true);
-                // flag is true only for the first entry, so the base SetItem switches that cell on
-                // and the list opens with a selection.
-                SetItem(BagItemPool[i], BagItemList[i],i==0);
-            }
-            else
-            {
-                BagItemPool[i].gameObject.SetActive(false);
-            }
+            BagItemPool[i].gameObject.SetActive(true);
+            // flag is true only for the first entry, so the base SetItem switches that cell on
+            // and the list opens with a selection, unless that entry is blank.
+            SetItem(BagItemPool[i], BagItemList[i],i==0);
         }
     }
 
+    /// <summary>
+    /// Fills one cell. An entry whose id is not in the item dictionary gives a blank cell, which is
+    /// switched off whatever flag says.
+    /// </summary>
     protected virtual void SetItem(ItemUI item, object id,bool flag)
     {
         mInfo = null;
@@ -100,6 +135,8 @@
             {
                 item.SetDefaultValue();
                 item.name = "item";
+                // The cell may come from the pool with the previous entry still selected.
+                ClearSelection(item);
             }
         }
         else
@@ -119,7 +156,7 @@
 
                 // Forcing the toggle off before applying flag means a cell that was already on
                 // still changes from off to on, so its value-changed event is raised again.
-                item.GetComponent<Toggle>().isOn = false;
+                ClearSelection(item);
 
                 item.GetComponent<Toggle>().isOn = flag;
             }
